The system-root refusal test covers only one spelling of the system root, the card's parent folder written without a trailing separator. It also only checks that a single old file survives, so a refused job that deleted the card's root file or wrote something onto the card would still pass. I want that refusal checked for a root with a trailing separator and for a root that is the card folder itself, with the card's whole contents compared afterwards. Copying an empty image folder should also be shown to actually clear the card. All card listings should be compared the same exact, ordinal way.

The refusal test sets SystemRoot to Path.GetDirectoryName(card) and runs Ui.Create expecting an "Invalid Destination" box. Its only check afterwards is File.Exists on old/old.txt. The constructor also writes old.txt at the card root and creates the old folder. A refusal that removed the root file, or that wrote a transfer file or autoflash list before giving up, would leave old/old.txt in place and pass. The test's own name promises that nothing is deleted, and a refusal should also mean nothing is written. A single existence check proves neither.

The test also pins down only one way of writing the root. A check of whether a destination lies under the system root is the kind of code that can treat "/tmp/x" and "/tmp/x/" differently, or treat the root folder itself differently from something below it. I want the test to say what should happen in those cases: a parent written with a trailing "/" still holds the card, and a card that is the system root itself is at least as dangerous to empty as one beneath it. I turn the Fact into a Theory with two parameters, rootIsCard and tail. The root becomes (rootIsCard ? card : Path.GetDirectoryName(card)) + tail. Three InlineData rows cover the parent as it is, the parent plus "/", and the card itself. The try/finally that restores the old SystemRoot value stays as it is, so each case still leaves the environment unchanged.

Take a card at some folder P/C. Today SystemRoot is set to "P", and the test passes whenever P/C/old/old.txt survives. Under the new rows the roots are "P", "P/", and "P/C". In each case the card must list exactly "old" and "old.txt", the old folder must list exactly "old.txt", and that file must still read "old". A stray "_sstransferagent.xml" at the card root would now fail the first comparison, where before it went unnoticed.

Comparing whole listings is already done twice in this class, each time written out inline. The first run of the transfer-file-less test sorts with StringComparer.Ordinal. The image test uses OrderBy(n => n), which compares by culture. For names like "a.txt" and "sub" the order happens to agree. Mixed case or punctuation can sort differently under the two comparers, and a third and fourth copy would only add to the drift. I add one private static helper, Listing, that returns the file and folder names directly inside a folder, ordinally sorted, as an array. The existing exact checks and the new ones all go through it. The comment "This is an exact, ordinal-sorted listing" in the first test stays true, because the helper does exactly that.

For "old" against "old.txt" the ordinal order puts "old" first, since it is a prefix of the other. The expected array for the refusal test is therefore { "old", "old.txt" }. The image test's expected { "a.txt", "sub" } keeps its order, since 'a' sorts before 's' either way.

The image test ends by pointing imageLocation.sd at a fresh empty folder, running Ui.Create, and stopping. Its comment only claims the job is accepted. The previous step, the refused missing folder, already left the card empty, as its own assertion states. So even a check for an empty card afterwards would show nothing about whether copying an empty image clears what is on the card. I write a stale.txt onto the card before that last run and then assert the listing is empty. This follows from what the same test already asserts for a non-empty image: the card ends up as an exact copy of the image tree with the old files gone. An empty tree should give an empty card. The existing Assert.Empty after the refusal also moves to Listing, so every card-contents check in the test reads the same way.

I considered adding a separate Fact per spelling of the root. That would copy the save-and-restore of SystemRoot three times, and a Theory keeps the cases side by side. I also considered a "near miss" root, such as the card path with its last character dropped, which is a string prefix of the card but not a folder above it. I leave that out. Whether the job should be accepted there is a product decision that nothing in this test class settles, and the task is about cases that must be refused.

The method name changes to say "at or under" and "left as it was", since both now hold. Test methods are not called from elsewhere, so the rename is safe. The comment about SystemRoot explains that the setting lasts only for this run. I extend it to say how the three rows place the card relative to the root. Nothing about CardWithoutRoom changes. Its Assert.Empty over the mounted card could use the helper too, but it already checks for emptiness exactly, and it belongs to the disk-space cases rather than to this work.

Edge cases: Path.GetDirectoryName on the card path gives the parent without a trailing separator, which is why the "/" row is a distinct spelling. Ui.Folder probably yields an absolute path without a trailing separator, given that the file joins it with "/old" elsewhere, so "P/C" plus nothing and "P" plus "/" are both well formed. Since xUnit builds a new instance per test case, each row gets its own card holding the old files and its own bundle. The rows cannot see each other's leftovers.

Taken together, the refusal test pins down three spellings of the root and requires the card to be byte-for-byte as the constructor left it. The image test shows an empty image clears a card that holds something. Every whole-card comparison uses one ordinal listing.

@@ -31,6 +31,15 @@
             File.WriteAllText(card + "/old.txt", "old");
         }
 
+        /// <summary>
+        /// Lists the names directly inside a folder, sorted ordinally, so a check can compare the
+        /// whole contents of the card at once.
+        /// </summary>
+        private static string[] Listing(string folder)
+        {
+            return Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void WithoutTransferFile_EmptiesTheCard_CopiesTheListsToItsRoot_AndWritesTransferFileAndAutoflash_OrFailsOnAMissingFile()
         {
@@ -41,8 +50,7 @@
             // This is an exact, ordinal-sorted listing, so the old files must be gone. app.cab and
             // nk.bin come from AdditionalFiles, app.dat from SupportFiles and app.inf from
             // InfFile.
-            Assert.Equal(new[] { "_autoflash.lst", "_sstransferagent.xml", "app.cab", "app.dat", "app.inf", "nk.bin" },
-                Directory.GetFileSystemEntries(card).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "_autoflash.lst", "_sstransferagent.xml", "app.cab", "app.dat", "app.inf", "nk.bin" }, Listing(card));
             XElement[] devices = XDocument.Load(card + "/_sstransferagent.xml").Root.Elements("Device").ToArray();
             // The devices appear in the reverse of the bundle's Targets order, HW200 first.
             Assert.Equal(new[] { "HW200", "HW100" }, devices.Select(d => (string)d.Attribute("Type")));
@@ -135,26 +143,33 @@
 
             // The card ends up as an exact copy of the image tree, subfolder included, with the
             // old files gone.
-            Assert.Equal(new[] { "a.txt", "sub" }, Directory.GetFileSystemEntries(card).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "a.txt", "sub" }, Listing(card));
             Assert.Equal("b", File.ReadAllText(card + "/sub/b.txt"));
 
             File.WriteAllText(bundle + "/imageLocation.sd", image + "/missing");
             Assert.StartsWith("An image path file is present, but it did not contain a valid image path.", Ui.Create(card, bundle, "PlatformA", "Error"));
             // Even though the job is refused, the card is left empty.
-            Assert.Empty(Directory.GetFileSystemEntries(card));
-
-            // An empty image folder is still accepted.
+            Assert.Empty(Listing(card));
+
+            // An empty image folder is still accepted, and copying it clears whatever the card
+            // held, here a stale file written just before the run.
+            File.WriteAllText(card + "/stale.txt", "stale");
             File.WriteAllText(bundle + "/imageLocation.sd", Ui.Folder());
             Ui.Create(card, bundle, "PlatformA", "Finished");
-        }
-
-        [Fact]
-        public void DestinationUnderSystemRoot_IsRefused_AndNothingIsDeleted()
+            Assert.Empty(Listing(card));
+        }
+
+        // The rows set SystemRoot to the card's parent, to the parent with a trailing separator,
+        // and to the card folder itself; each puts the card at or under the system root.
+        [Theory]
+        [InlineData(false, "")]
+        [InlineData(false, "/")]
+        [InlineData(true, "")]
+        public void DestinationAtOrUnderSystemRoot_IsRefused_AndTheCardIsLeftAsItWas(bool rootIsCard, string tail)
         {
             string systemRoot = Environment.GetEnvironmentVariable("SystemRoot");
-            // Setting SystemRoot to the card's parent puts the card under the system root for this
-            // run only; the finally block restores it.
-            Environment.SetEnvironmentVariable("SystemRoot", Path.GetDirectoryName(card));
+            // The new SystemRoot holds for this run only; the finally block restores it.
+            Environment.SetEnvironmentVariable("SystemRoot", (rootIsCard ? card : Path.GetDirectoryName(card)) + tail);
             try
             {
                 Ui.Create(card, bundle, "PlatformA", "Invalid Destination");
@@ -163,7 +178,11 @@
             {
                 Environment.SetEnvironmentVariable("SystemRoot", systemRoot);
             }
-            Assert.True(File.Exists(card + "/old/old.txt"));
+            // Exact listings: a refused job deletes nothing and writes nothing onto the card.
+            Assert.Equal(new[] { "old", "old.txt" }, Listing(card));
+            Assert.Equal(new[] { "old.txt" }, Listing(card + "/old"));
+            Assert.Equal("old", File.ReadAllText(card + "/old/old.txt"));
+            Assert.Equal("old", File.ReadAllText(card + "/old.txt"));
         }
 
         [Fact]
